The rule list only lets a user switch rules on or off one at a time. Someone who wants to suspend a whole list for a while, or bring it back, has to go through every rule in turn, which is slow and makes it easy to miss one. Please let the list enable all of its rules, or disable all of them, in a single action. Each action should be available only while it would change at least one rule, and should stay correct as rules are added, removed, replaced or switched individually. Existing single-rule behaviour must stay as it is.

Today the enabled state of a rule changes through three methods, and each takes exactly one WindowFilter. ToggleWindowFilter inverts IsEnabled, EnableWindowFilter sets it to true and DisableWindowFilter sets it to false. Each then raises WindowFilters by hand, because a property change on an element does not raise CollectionChanged. For a list of eight rules, suspending everything means eight separate calls and eight notifications. Nothing in these methods works on the list as a whole, and that is the gap I want to close.

The need is real for more than one screen. The configurator assigns its whitelist and its blacklist to view models of this type, and the group view model hands over the rules of a group in the same way. Suspending a blacklist while trying something out is an ordinary wish. Doing it here gives all three lists the capability at once, without any of those owners having to loop over rules themselves.

I add two public actions, EnableAllWindowFilters and DisableAllWindowFilters, each with a matching Can property. Caliburn.Micro finds a guard by that naming convention, so a view only has to refer to the action to get the disabled state for free. Two explicit actions suit this better than one bulk toggle: on a mixed list, inverting every rule would just swap which half is active, and that is rarely what anyone means by suspending the list.

The guards are properties and not methods, since there is no rule to pass in. CanEnableAllWindowFilters is true when at least one rule is off, and CanDisableAllWindowFilters is true when at least one is on. On a mixed list both are true, which is right, because either action would do something. On an empty list both are false, because Any over no elements yields false.

A property guard is only as good as its change notification, and this is where most of the care goes. The answer can change when the collection is assigned, when elements are added or removed, and when a single rule is switched. Those are exactly the places that already raise WindowFilters: the setter, WindowFilters_CollectionChanged and the three single-rule methods. If I missed one, a button would stay grey or stay active after the list had moved on.

So I put the three notifications into one private method, RaiseWindowFiltersChanged, and call it from all of those places. Writing two extra lines at every site would also work, but it invites the next person to add a new path and forget one of them. WindowFilters is still raised first, so anything bound to it or listening for it gets the same notification at the same point as before. The only addition is that the two guard names follow it.

The bulk work itself sits in a second private method that takes the target state. It collects the rules whose IsEnabled differs from that state, sets them, and raises the notifications once at the end. The alternative of calling EnableWindowFilter in a loop is shorter, but it raises WindowFilters once per rule, including for rules that already have the right value. Owners probably react to that property to track unsaved changes, so one user action should produce one notification.

Take a list of three rules whose IsEnabled values are true, false and true. At present, turning everything off takes two calls to DisableWindowFilter, and WindowFilters is raised twice. With the new action, the first and third rules are collected, both become false, and WindowFilters is raised once. Afterwards CanDisableAllWindowFilters is false and CanEnableAllWindowFilters is true. Calling EnableAllWindowFilters next switches on all three, including the second, which was off to begin with.

That last point is a deliberate limit. Disabling everything and then enabling everything does not restore the earlier mix, because nothing remembers it. Remembering would need extra state that has to survive additions, removals and replacements in between, and it would make the meaning of the enable action depend on history. A plain action that does what its name says is easier to predict, and a user who needs the mix back can still switch individual rules.

Two edge cases deserve attention. The collection can be null before an owner assigns it, and a view may ask for the guards that early, so both guards return false in that case and the bulk method returns without doing anything. When no rule needs changing, for instance with EnableAllWindowFilters called directly on a list that is already fully enabled, the method also returns early and raises nothing. A listener is therefore not told about a change that did not take place.

The comments need a small correction as well. The one in ToggleWindowFilter says that WindowFilters is re-raised by hand there and in Enable and Disable, and that enumeration stops being complete once a bulk path exists. I reword it so that it covers every place that sets IsEnabled. The comment in the collection handler remains true, and I extend it to say why the two guards are raised along with the property. The views still have to offer the new actions, which is separate work on their side.

A test should pin down the mixed list above, checking the final IsEnabled values, both guards and a single WindowFilters notification per bulk action. It should also cover an empty list, an unassigned collection, and a repeated call that raises nothing. Most valuable are the guard notifications: after adding a disabled rule to a fully enabled list, after switching one rule through each of the three single-rule methods, and after assigning a different collection, PropertyChanged should name both guards. Those are the cases that would break silently if a later path bypassed the shared method.

@@ -51,7 +51,7 @@
                     NotifyOfPropertyChange(() => Error);
                     var newFilters = WindowFilters;
                     OnWindowFiltersChanged(oldFilters, newFilters);
-                    NotifyOfPropertyChange(() => WindowFilters);
+                    RaiseWindowFiltersChanged();
                 }
             }
         }
@@ -149,7 +149,8 @@
         {
             // Element changes do not change the property itself. Raising it lets bindings on
             // WindowFilters, including its error check, re-evaluate after an add, remove or move.
-            this.NotifyOfPropertyChange(() => WindowFilters);
+            // The guards of the bulk actions depend on the elements too, so they are raised with it.
+            RaiseWindowFiltersChanged();
         }
 
         /// <summary>
@@ -184,9 +185,9 @@
         public void ToggleWindowFilter(WindowFilter WindowFilter)
         {
             // Changing a property on an element raises no CollectionChanged, so WindowFilters is
-            // re-raised by hand here and in Enable and Disable.
+            // re-raised by hand here and wherever else IsEnabled is set.
             WindowFilter.IsEnabled = !WindowFilter.IsEnabled;
-            this.NotifyOfPropertyChange(() => WindowFilters);
+            RaiseWindowFiltersChanged();
         }
 
         /// <summary>
@@ -208,7 +209,7 @@
         public void EnableWindowFilter(WindowFilter WindowFilter)
         {
             WindowFilter.IsEnabled = true;
-            this.NotifyOfPropertyChange(() => WindowFilters);
+            RaiseWindowFiltersChanged();
         }
 
         /// <summary>
@@ -227,7 +228,46 @@
         public void DisableWindowFilter(WindowFilter WindowFilter)
         {
             WindowFilter.IsEnabled = false;
-            this.NotifyOfPropertyChange(() => WindowFilters);
+            RaiseWindowFiltersChanged();
+        }
+
+        /// <summary>
+        /// Gets whether at least one filter is disabled, so that enabling all has an effect.
+        /// </summary>
+        public bool CanEnableAllWindowFilters
+        {
+            get
+            {
+                // A view may read this before the collection is assigned.
+                return WindowFilters != null && WindowFilters.Any(x => !x.IsEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Enables every filter of the list.
+        /// </summary>
+        public void EnableAllWindowFilters()
+        {
+            SetAllWindowFiltersEnabled(true);
+        }
+
+        /// <summary>
+        /// Gets whether at least one filter is enabled, so that disabling all has an effect.
+        /// </summary>
+        public bool CanDisableAllWindowFilters
+        {
+            get
+            {
+                return WindowFilters != null && WindowFilters.Any(x => x.IsEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Disables every filter of the list.
+        /// </summary>
+        public void DisableAllWindowFilters()
+        {
+            SetAllWindowFiltersEnabled(false);
         }
 
         /// <summary>
@@ -324,6 +364,39 @@
         }
 
         // Private members.
+
+        /// <summary>
+        /// Notifies that the filters, or the state of one of them, changed.
+        /// </summary>
+        private void RaiseWindowFiltersChanged()
+        {
+            NotifyOfPropertyChange(() => WindowFilters);
+            NotifyOfPropertyChange(() => CanEnableAllWindowFilters);
+            NotifyOfPropertyChange(() => CanDisableAllWindowFilters);
+        }
+
+        /// <summary>
+        /// Brings every filter to the given state and notifies once.
+        /// </summary>
+        /// <param name="isEnabled">True to enable the filters, false to disable them.</param>
+        private void SetAllWindowFiltersEnabled(bool isEnabled)
+        {
+            if (WindowFilters == null)
+            {
+                return;
+            }
+            var filtersToChange = WindowFilters.Where(x => x.IsEnabled != isEnabled).ToList();
+            // Nothing is raised when every filter already has the requested state.
+            if (filtersToChange.Count == 0)
+            {
+                return;
+            }
+            foreach (var filter in filtersToChange)
+            {
+                filter.IsEnabled = isEnabled;
+            }
+            RaiseWindowFiltersChanged();
+        }
 
         /// <summary>
         /// The next free default rule name.
